Saving a group entry whose credentials come from a non-local source wipes what was typed in the disabled credential fields on screen. If the editor is still open and the user goes back to a local source, those values are gone and must be retyped. Saving should still store empty strings for disabled credential fields, but leave the form's contents as the user left them.

Save does two jobs at once. It walks grpCredentialConnectionID, and for each Entry in it that is not Sensitive it assigns string.Empty to entry.Text. Only then does it copy the entry values onto the connection. The blank is meant for the stored data, but it is produced by overwriting the widget, so saving has a side effect on the form. The header comment describes that same order: blank first, copy afterwards.

Take txtDomain holding "corp" and belonging to the size group, with a non-local source selected so that the entry is disabled. Today Save sets the entry to an empty string and HostDomain receives that. If the source then returns to local, the entry is enabled again but shows nothing, and a second Save stores an empty domain. With the new lines the first Save still gives HostDomain an empty string while the entry keeps "corp", so the second Save stores "corp". With the entry enabled from the start, both versions store "corp". This only matters when the view outlives a Save, which probably happens when the surrounding editor applies without closing, or when another settings page refuses to save; Save returning a bool suggests the latter.

I want the decision about what to store to be made on the value, not on the widget. A small private method takes a field and its current value, and returns an empty string when that field is a disabled member of the group, otherwise the value unchanged. The alternative of remembering the texts, blanking, copying and then restoring would keep the existing loop, but it sends needless text changes through the entries, and the password field would need its own restore. Checking only Sensitive on each field would be shorter, yet today's rule is limited to members of the size group, and I want to keep that limit.

All five values go through the method, host and IP included, because membership of the group is what decides and I should not assume which fields the layout puts there. The password is passed separately from its widget because it is read through Password, not Text. That wrapper is built over a raw widget, so the group may hand back a different managed object for it; comparing Handle avoids relying on reference identity. This needs PasswordEntry to be a widget itself, which its name and use make very likely, but it is worth confirming at build time.

A test should disable the group, call Save, and check that the connection gets empty strings for the grouped fields while the entries keep their text. It should then enable the group, save again and expect the typed values to be stored. A field outside the group should be stored as typed in both cases. The header comment also has to change, since Save no longer blanks the fields themselves.

@@ -2,8 +2,8 @@
  * Edits host, IP, domain, user name and password for printer, device, server and workstation group
  * entries. The constructor wraps the password field with its visibility button and loads the
  * values from the connection. OptionChanged, given the credential source, enables the credential
- * fields only for a local source. Save blanks any field left disabled before copying all values
- * back onto the connection.
+ * fields only for a local source. Save copies all values back onto the connection, storing an empty
+ * string for any credential field left disabled; the text shown in the form is not touched.
  */
 using System;
 using Client.Helpers;
@@ -68,22 +68,30 @@
 
         public override bool Save()
         {
-            // Disabled entries are blanked first, so with a non-local credential source those
-            // fields are saved as empty strings.
+            connection.GroupDetails.Host = GetValueToSave(txtHost, txtHost.Text);
+            connection.GroupDetails.IP = GetValueToSave(txtIp, txtIp.Text);
+            connection.HostDomain = GetValueToSave(txtDomain, txtDomain.Text);
+            connection.GroupDetails.UserName = GetValueToSave(txtUsername, txtUsername.Text);
+            connection.HostPassword = GetValueToSave(this.txtPassword, this.txtPassword.Password);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value to store for a field: an empty string when the field is a disabled
+        /// member of the credential group, otherwise the given value. The field keeps its text, so
+        /// it is still there if the credential source goes back to local.
+        /// </summary>
+        private string GetValueToSave(Widget field, string value)
+        {
             foreach (Widget widget in grpCredentialConnectionID.Widgets)
             {
-                Entry entry = widget as Entry;
-                if (entry != null)
-                    entry.Text = entry.Sensitive ? entry.Text : string.Empty;
+                // Compared by handle, as the password field has its own wrapper object.
+                if (widget.Handle == field.Handle && !widget.Sensitive)
+                    return string.Empty;
             }
 
-            connection.GroupDetails.Host = txtHost.Text;
-            connection.GroupDetails.IP = txtIp.Text;
-            connection.HostDomain = txtDomain.Text;
-            connection.GroupDetails.UserName = txtUsername.Text;
-            connection.HostPassword = this.txtPassword.Password;
-
-            return true;
+            return value;
         }
 
         public void OptionChanged(string optionName, object option)
